The two PVE tests that win a level each spell out the same opening: level 1, battle start, enemies cut to 1 health, attacks slowed. Only one says why. State that setup once, so both keep winning on the same terms if it is tuned.

Both winning tests open level 1, call StartBattle, set currentHealth to 1 on every pet in enemyPetList and set pool.attackSpeed to 0.01f. The lines are identical, but only the rewards test explains them, in a comment that also covers the prize. In AfterAWinTheSameLevelReopensItsPreviewOnTheMap the 1 and the 0.01f stand without a reason. If someone tunes one copy, the other can drift, and its battle might stop being a sure win.

I want one helper, StartWinnableBattle, that does these four steps in their present order and returns the SlingGameManager. The order matters: the enemy list and the pool probably belong to the loaded battle, so they should only be touched after StartBattle returns. The helper sits just before the shorter test. I prefer this to adding a flag to StartBattle, because a bare true at a call would say little and battles that are not meant to be easy have no use for it.

Boot stays in each test. The rewards test counts coins, gems and pets before the battle opens, so the helper must not boot the player itself. The prize, rewardHeart = 2 and the gem, also stays there, since the reopening test does not set one. The old comment mixes both subjects, so its half about weak enemies moves to the helper's summary and the prize half remains beside the prize.

Nothing should change in what either test does. An enemy that starts with, say, 40 health has 1 when the rewards test goes on to set rewardHeart, today and afterwards, and attackSpeed is 0.01f in both cases. The reopening test likewise reaches its Play call with the same 1 and 0.01f. No assertion is touched and no new case is needed: the two tests themselves pin the helper down, as both play on from the battle it returns, and the reopening one waits for SlingGameState.ENDED straight away.

@@ -144,11 +144,8 @@
         int coins = CurrencyCore.Instance.balanceDict["Coin"], gems = CurrencyCore.Instance.balanceDict["Gem"];
         AssetInfo packs = CollectionCore.Instance.GetAssetInfoByName("HealthPack");
         int pets = CollectionCore.Instance.GetAllEntitlements().Count;
-        OpenLevel(1);
-        SlingGameManager battle = StartBattle();
-        // Weak enemies that don't strike back in time, and this level's prize set to 2 hearts and a gem as well as its coins.
-        foreach (Pet enemy in LevelInfoContainerScript.Instance.enemyPetList) enemy.currentHealth = 1;
-        LevelInfoContainerScript.Instance.pool.attackSpeed = 0.01f;
+        SlingGameManager battle = StartWinnableBattle();
+        // This level's prize set to 2 hearts and a gem as well as its coins.
         battle.battleResult.rewardHeart = 2;
         battle.battleResult.rewardPremiumCurrency = 1;
         int eaten = 0;
@@ -184,14 +181,21 @@
         Assert.Equal(2, UserCustomData.Instance.GetSubProgressLevel());
     }
 
-    [Fact]
-    public void AfterAWinTheSameLevelReopensItsPreviewOnTheMap()
-    {
-        Boot();
+    /// <summary>The battle of level 1-1, opened from the map, with weak enemies that don't strike back in time.</summary>
+    static SlingGameManager StartWinnableBattle()
+    {
         OpenLevel(1);
         SlingGameManager battle = StartBattle();
         foreach (Pet enemy in LevelInfoContainerScript.Instance.enemyPetList) enemy.currentHealth = 1;
         LevelInfoContainerScript.Instance.pool.attackSpeed = 0.01f;
+        return battle;
+    }
+
+    [Fact]
+    public void AfterAWinTheSameLevelReopensItsPreviewOnTheMap()
+    {
+        Boot();
+        SlingGameManager battle = StartWinnableBattle();
         Play(battle, () => battle.state == SlingGameState.ENDED);
         Assert.True(Game.Tap("SameLevelButton"), Why());
         Assert.True(Game.WaitFor(() => Application.loadedLevelName == "MainScene" && Game.Find("startButton") != null, 30), Why());
